Serving an event group icon does the same work more than once. Each request parses the query string twice and searches the icon table twice, and the PNG goes out without a stated length although its size is known. Icons should be served without this repeated work, and successful responses should carry a Content-Length header. Status codes, content type and image bytes must stay as they are.

Process reads `info.Context.Request.QueryString["icon"]` once to test for null and again to feed `int.TryParse`. If the context is the usual `HttpListenerContext`, which it probably is, `QueryString` on the .NET Framework is not a stored collection: each read parses the query again and fills a new one. The table has a similar pattern, where `ContainsKey` finds the entry and the indexer then finds it again. Finally, only the content type is set before the body is written, so the listener has no length to announce. It has to frame an HTTP/1.1 reply as chunked, which costs extra framing and a closing chunk for a small array whose `Length` is already known.

I read the parameter into a local string and use that for both the null test and the parse. For the table, one `TryGetValue` answers whether the icon exists and also hands over the bytes. That makes the separate comparison with -1 unnecessary, because -1 is never a key and simply fails the lookup. I considered swapping the dictionary for an array indexed by number, but that needs bounds checks and gains very little over a single hash lookup, so the table stays as it is. For the length, I set `ContentLength64` next to the content type. `Close` with a byte array would also supply a length, but keeping the existing `Write` call is the smaller step.

With `icon=7`, the present lines build the query collection twice, hash 7 twice and send the image with no length. The new lines build the collection once, hash 7 once and send the same bytes with a Content-Length equal to the array's length. With `icon=abc`, `TryParse` fails and leaves 0 both before and after, and 0 is not a key, so the request still takes the 404 branch, now after one query parse instead of two.

A request without the parameter keeps the value -1, so the logged number does not change, and the lookup misses and leads to the same 404 branch. An explicit `icon=-1` behaves the same way. The length has to be assigned before the first write, since the headers go out at that point, and it must equal exactly what is written; both statements use `iconBytes.Length`, so they cannot drift apart. The only difference a client can notice is the length header in place of chunked framing, which ordinary HTTP clients accept equally. The service creates this dispatcher with a parameterless constructor, and nothing here affects that.

A test should request `icon=1` and `icon=15` and check the `image/png` type, the full body and a Content-Length matching that body. It should also confirm a 404 for a missing parameter, `icon=abc`, `icon=-1`, `icon=0` and `icon=16`, so that dropping the explicit -1 comparison is covered.

@@ -52,24 +52,28 @@
                     // -1 marks a missing parameter. It is never a key, so a request without "icon"
                     // ends in 404.
                     int requestedIconID = -1;
-                    // QueryString returns null when the parameter is not present, so the value
-                    // stays -1 in that case.
-                    if (info.Context.Request.QueryString["icon"] != null)
+                    // Reading Request.QueryString can parse the whole query into a new collection
+                    // each time, so it is read only once for each request.
+                    string iconText = info.Context.Request.QueryString["icon"];
+                    // The text is null when the parameter is not present, so the value stays -1
+                    // in that case.
+                    if (iconText != null)
                     {
                         // The return value of TryParse is ignored. On failure it sets
                         // requestedIconID to 0, which is not a key, so "icon=abc" also gets a 404.
                         // For example, "icon=7" and "icon=07" both parse to 7.
-                        int.TryParse(info.Context.Request.QueryString["icon"], out requestedIconID);
+                        int.TryParse(iconText, out requestedIconID);
                     }
 
                     // Logs the value after parsing, so the log shows -1 for a missing parameter
                     // and 0 for an unparsable one.
                     SiAuto.Main.LogInt(Gurock.SmartInspect.Level.Debug, "icon", requestedIconID);
 
-                    // Both checks guard the indexer below, which would throw KeyNotFoundException
-                    // for an absent key. With keys 1 to 15, "icon=15" passes, while "icon=0" and
-                    // "icon=16" get a 404.
-                    if (requestedIconID == -1 || _images.ContainsKey(requestedIconID) == false)
+                    // A single lookup both checks the key and fetches the bytes. With keys 1 to 15,
+                    // "icon=15" passes, while "icon=0", "icon=16" and the -1 of a missing parameter
+                    // get a 404.
+                    byte[] iconBytes;
+                    if (_images.TryGetValue(requestedIconID, out iconBytes) == false)
                     {
                         // The status has to be set before Close, because Close sends it with an
                         // empty body.
@@ -80,11 +84,12 @@
                         return;
                     }
 
-                    // The lookup cannot fail, because the check above guarantees the key exists.
-                    byte[] iconBytes = _images[requestedIconID];
-                    // The content type has to be set before the first Write, because the headers
-                    // go out once writing starts.
+                    // The content type and length have to be set before the first Write, because
+                    // the headers go out once writing starts.
                     info.Context.Response.ContentType = "image/png";
+                    // Stating the length up front spares the response the chunked framing that is
+                    // otherwise used for a body of unknown size.
+                    info.Context.Response.ContentLength64 = iconBytes.Length;
                     // Writes the whole array in one call, from offset 0 through its full length.
                     info.Context.Response.OutputStream.Write(iconBytes, 0, iconBytes.Length);
                     // Close completes the response after the body has been written.
